In the auto update view, a marketplace row keeps its total count and bar tooltip whenever a report leaves those texts empty. That is right within one transfer, but it also carries them into the next one. When a row was full and drops, or falls back to the start, the bar and percent show the new transfer while the count and message still belong to the old one. On such a restart, both should return to what the row showed before its first report, unless the report brings its own. Within a transfer they must keep their last value.

The control takes a transfer report and shows it on one row: bar, percent label, count label and a tooltip on the bar. The bar and the percent label are written on every matching report. The count and the tooltip sit behind a check for empty text, so a report that says nothing about them leaves the earlier ones in place. That is deliberate, and it is useful while a transfer runs, because a worker can send the total once and only percentages afterwards.

The trouble is that the rule has no notion of where one transfer ends and the next begins. An empty count means "unchanged" in the middle of a run, but at the start of a new run it also means "same as last time", which nobody knows to be true. The row then mixes two transfers: a percentage that belongs to the new one and a total that belongs to the old one.

This only matters if one control lives through several transfers, and it probably does. I know that the program's background timer code writes a start date onto a shared AutoUpdate instance, which fits a view that stays around while automatic runs come and go.

Take row 5 with a bar running from 0 to 100, a count label that starts out empty and no tooltip. The first transfer ends with percent 100, count "480" and message "Done". The next report carries percent 0 and neither text. Today the bar empties and the label ends in "0", but the count still reads "480" and the tooltip still says "Done". With the change the same report first puts the empty count and the missing tooltip back, and then the row's branch writes the percent. If the report had carried "35" as its count, the row would show "35" in both versions.

I need a sign of a restart, and the report offers no run identifier that I can rely on here. What I do have is the bar, which still holds the value from the previous report at the moment a new one arrives. Two movements are clear enough: a bar that stood at its maximum and now gets something lower, and a bar that had advanced and now gets its minimum or less.

I considered treating every backward step as a restart. That is simpler, but a percentage can dip inside one transfer, for instance when the total grows while the work is under way. Going from 60 to 55 would then wipe a valid count, and a worker that sends the total only once would never bring it back. Under the narrower rule that report keeps both texts, exactly as now. The price is that a transfer broken off at 60 and followed by one whose first report says 5 is not recognised, and I accept that rather than lose good data in a running transfer.

The comparisons use the bar's own Minimum and Maximum, not a literal 0 and 100, since the range belongs to the row. The bar clamps what it is given, so an earlier report of 120 leaves it at its maximum, and a following 10 still counts as leaving the end. A second 0 after the first does not count as a restart, because the bar is no longer above its minimum. So if the total arrives with the first 0 and the next 0 is silent, the total stays.

What to put back needs some care. Blanking the label and dropping the tooltip would be shorter, but it would erase any text the row itself declares. If the first transfer never reports a count, that declared text is what the user sees today, and the second transfer would suddenly remove it. So I remember what a row shows when its first report arrives, before anything is written, and return to that. This assumes that no other code fills these two texts earlier, which is probably so but worth a check.

The remembered values have to outlive a single report, and a ProgressUpdate is built per call, so they belong on the control. That makes the comment in SetProductStatus about sharing no state between calls untrue, and I correct it. No lock is needed, because the dispatcher runs Apply on the UI thread and nothing else touches the dictionary.

For finding the row I lean on a rule the file already states: the platform's number must equal the suffix of the control names. FindName with that suffix gives the bar and the count label in one place, so the reset does not have to be repeated in every branch. The alternative is the same extra lines in each branch, where the next new platform could easily miss them. The lookup treats the bar as a RangeBase and the count label as a TextBlock. The latter is an inference from its Text property and should be confirmed against the markup, because a different type would make the reset do nothing.

A platform number without such controls finds nothing and returns without touching anything, so a report for an unknown platform still passes quietly. A null report still fails on its first Platform read, which now happens slightly earlier within the same Apply call and reaches the caller the same way.

The order matters. The reset has to come before the chain of branches, since a branch overwrites the very bar value that reveals the restart, and since the report's own count and message must win over the restored ones. Both steps run in one dispatcher call, so the user should not see an in-between state.

Besides the code, the comments that describe the keep-last rule need the exception spelled out: the header, the summary of Apply, and the two remarks beside the count and tooltip checks in row 5. Anyone who adds a platform later reads those first. The signature of SetProductStatus does not change, and neither does its blocking behaviour, so workers call it as before.

A test should create the control on an STA thread and pin down a few sequences on one row: 100 with texts followed by 0 without them gives the declared texts, 100 followed by 3 does the same, and 60 followed by 55 keeps them. It should also check that a restart report with its own count shows that count, that a second silent 0 keeps a count sent with the first, and that one row's restart leaves another row alone. Row 36 is worth including, because it is the last one in the chain and would show whether the lookup by number reaches the far end.

@@ -5,16 +5,48 @@
  * thread. Apply picks one row by testing the report's Platform against a chain of enum members and
  * raw numeric casts. It then sets that row's progress bar value, percent label, total count label
  * and bar tooltip. The bar and percent label are rewritten on every matching report, while the
- * count and tooltip keep their last value when a report leaves them empty.
+ * count and tooltip keep their last value when a report leaves them empty. The exception is a
+ * report that shows the row starting over: the count and tooltip then first go back to what the
+ * row showed before its first report, so nothing of the previous transfer stays beside the new one.
  */
 using MarketPlace.Model;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace SoldeVan.Views.Shared.UserControls
 {
     public partial class AutoUpdate : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// What each row showed before its first report, keyed by the suffix of its control names.
+        /// Only ProgressUpdate reads and fills it, always on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<int, RowDefaults> rowDefaults = new Dictionary<int, RowDefaults>();
+
+        /// <summary>
+        /// The two values of a row that outlive a report without them, as they were before any
+        /// report was written to the row.
+        /// </summary>
+        private sealed class RowDefaults
+        {
+            /// <summary>
+            /// Text of the total count label.
+            /// </summary>
+            internal readonly string Count;
+            /// <summary>
+            /// Tooltip of the progress bar; null when the row declares none.
+            /// </summary>
+            internal readonly object BarToolTip;
+
+            internal RowDefaults(string count, object barToolTip)
+            {
+                Count = count;
+                BarToolTip = barToolTip;
+            }
+        }
+
         /// <summary>
         /// Shows a product transfer report on the row of its marketplace. Workers call it from their
         /// own thread, so the controls are written through the dispatcher.
@@ -24,8 +56,8 @@
             // Invoke, not BeginInvoke, so the calling worker blocks until Apply has finished on
             // the UI thread, and an exception thrown inside Apply comes back to that caller.
             // Called from the UI thread itself, Invoke runs Apply at once. A new ProgressUpdate is
-            // built per call, so each Apply reads the report it was given rather than state shared
-            // between calls.
+            // built per call, so each Apply reads the report it was given. The only state shared
+            // between calls is rowDefaults, which Apply uses on the UI thread alone.
             Dispatcher.Invoke(new ProgressUpdate(this, report).Apply);
         }
 
@@ -61,9 +93,14 @@
             /// quietly. Every branch repeats the same four steps with only the control suffix
             /// differing. Giving another platform a row therefore takes one more branch here plus
             /// progressBar, percentText and totalCountText controls of that suffix on the owner.
+            /// Before the tests, a row that starts over gets its first count and tooltip back.
             /// </summary>
             internal void Apply()
             {
+                // This has to come first: the matching branch overwrites the bar value that reveals
+                // a restart, and the report's own count and tooltip must win over the restored ones.
+                ResetRowOnRestart();
+
                 // Each branch's value (a member's, or a number where no member has it) must stay
                 // equal to the suffix of the control names used inside the branch: AmazonEU is 5.
                 if (progress.Platform == MarketPlace.Model.EntegrasyonTipi.AmazonEU)
@@ -79,7 +116,8 @@
                     // cached.
                     owner.percentText5.Text = SoldeVan.BL.Helper.Lang(228631) + progress.DoPercent.ToString();
                     // Null and empty both skip the write, so a report without a count leaves the
-                    // label showing the previous report's count instead of clearing it.
+                    // label showing the previous report's count instead of clearing it. If the row
+                    // has just started over, the label already holds its first text again.
                     if (!string.IsNullOrEmpty(progress.DoTotalCount))
                     {
                         // DoTotalCount is already text and is shown exactly as given, with no
@@ -88,7 +126,8 @@
                     }
 
                     // The tooltip follows the same keep-last rule: an empty DoProccess leaves the
-                    // previous message on the bar.
+                    // previous message on the bar, or the row's first tooltip when the row has
+                    // just started over.
                     if (!string.IsNullOrEmpty(progress.DoProccess))
                     {
                         // ToolTip accepts any object; a plain string is shown by WPF as simple
@@ -496,6 +535,54 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Puts the count and the tooltip of the report's row back to what they were before the
+            /// row's first report, when this report shows that a new transfer has begun there.
+            /// Without this, a new transfer that sends no count or message would be shown with
+            /// those of the previous one.
+            /// </summary>
+            private void ResetRowOnRestart()
+            {
+                // The platform's number equals the suffix of its control names, so it finds the row
+                // without another chain of tests. A platform without a row has nothing to put back.
+                int suffix = (int)progress.Platform;
+                RangeBase bar = owner.FindName("progressBar" + suffix) as RangeBase;
+                TextBlock countText = owner.FindName("totalCountText" + suffix) as TextBlock;
+                if (bar == null || countText == null)
+                {
+                    return;
+                }
+
+                RowDefaults defaults;
+                if (!owner.rowDefaults.TryGetValue(suffix, out defaults))
+                {
+                    // First report for this row: no branch has written to it yet, so it still shows
+                    // its own values. They are kept for later, and there is nothing to reset.
+                    owner.rowDefaults.Add(suffix, new RowDefaults(countText.Text, bar.ToolTip));
+                    return;
+                }
+
+                if (StartsOver(bar))
+                {
+                    countText.Text = defaults.Count;
+                    bar.ToolTip = defaults.BarToolTip;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the report begins a new transfer on a bar that still holds the value of
+            /// the previous report. A step back between the two ends of the bar does not count,
+            /// because the percent can dip within one transfer, for example when the total grows.
+            /// </summary>
+            private bool StartsOver(RangeBase bar)
+            {
+                // The bar clamps its value, so a previous percent above Maximum also stands at the
+                // end here, and one below Minimum stands at the start.
+                bool leavesEnd = bar.Value >= bar.Maximum && progress.DoPercent < bar.Maximum;
+                bool returnsToStart = bar.Value > bar.Minimum && progress.DoPercent <= bar.Minimum;
+                return leavesEnd || returnsToStart;
+            }
         }
     }
 }
